The test helpers that answer the program's dialogs give no sign of failure. If the expected dialog never opens, the helper keeps polling for the rest of the run and may answer a dialog in a later test. If the dialog opens but cannot be answered, for example because the button text differs, the exception surfaces inside the dialog's message loop and the dialog stays open. The test then hangs instead of failing. Tests should be able to confirm that each dialog was answered and get a clear reason when it was not. A stuck dialog should be closed so the run continues, and leftover waits should not leak into later tests.

Today `OnForm` starts a WinForms timer with a 100 ms interval. On each tick it searches `Application.OpenForms` for the first form that `match` accepts. If that form is visible, it stops the timer and calls `act`. `OnDialog`, `OnFileDialog` and `OnButton` are thin wrappers over it, and all of them return `void`. A test registers one of them, clicks something that opens a modal dialog, and relies on the timer firing inside the dialog's `ShowDialog` loop.

There are three weak spots in this. First, the timer has no end. If the click never opens the dialog, the timer keeps ticking every 100 ms for the rest of the process. Nothing stops it and the test cannot see that it is still waiting. When a later test opens a form of the same type, the old timer answers it with the old test's values. Tests run one after another on purpose, so this cross-talk is real.

Second, `act` runs unguarded inside the `Tick` handler. Suppose `OnButton("MessageBox", "Yes")` meets a box that only has "OK". Then `First` throws inside the tick, inside the modal loop. Depending on the exception handler, WinForms either shows a thread-exception dialog, which is itself modal, or tears down the loop. In both cases the box is still open and the test blocks in whatever called `ShowDialog`. `OnFileDialog` fails the same way when the platform's file dialog labels its button differently.

Third, if a dialog opens that no registered `match` accepts, nothing closes it. The test waits forever instead of failing with a message.

The fix is to have every helper return a handle for the wait, which I call `Answer`. It records whether the form came and was answered, or why not. A new `Check()` method pumps messages until the answer is settled and then throws if there was an error. The message names what was awaited and the underlying cause.

Returning a value instead of `void` is source-compatible with today's callers. A statement such as `Ui.OnDialog<X>(...)` simply discards the result. Parameters are only added, with defaults, so `OnForm(match, act)` and `OnFileDialog(path)` still compile and behave the same when the dialog is answered.

Inside `OnForm` I keep the existing order: stop the timer before calling `act`. This matters because `act` may call `PerformClick` on Save. That can open a nested modal, such as an overwrite prompt, whose loop would tick the timer again and run `act` a second time. After `act` returns, the answer is finished with no error. If `act` throws, I catch the exception and close the form with Cancel. `Dismiss` sets `DialogResult` for a modal form, which ends its `ShowDialog`, and calls `Close` otherwise. It does nothing if the form is already disposed or hidden, for example when `act` had already pressed a button before failing. The exception is kept as `Error`.

For the "never opened" case, each wait gets a deadline, `ms` from registration. When a tick finds no match and the deadline has passed, the answer finishes with a `TimeoutException`. Its message names what was awaited and lists the full type names of the visible modal forms open at that moment, or "none". Those modal forms are then closed with Cancel. The last step is what releases a test stuck on a dialog that `match` failed to recognise.

I considered reusing `WaitFor`'s 15000 ms as the default. But the timer starts at registration, not when the dialog appears. A test may register, then start a long device operation, and only afterwards get its confirmation box. I set the default to 30000 ms and let every helper take `ms`, so a longer case can say so.

`Check()` must wait at least until that deadline, otherwise it could give up before the timer has. So `Answer` keeps the deadline, and `Check` waits for the time left plus 2000 ms. The deadline tick always settles the answer as long as messages are pumped, and `WaitFor` pumps them.

Finishing an answer stops and disposes its timer and removes the answer from a static `pending` list in `Ui`. `DropPending()` finishes everything still on that list with an `OperationCanceledException`. That closes off leaks between tests.

The natural place to call `DropPending()` is the end of the form a test works with. `Device.Open()` now hooks the form's `Disposed` event. A test that says `using (FormDU01 f = dev.Open())` disposes the form on its own thread, the same thread that created the timers. So stopping them there is safe. I rejected two other places. `Device.Dispose` runs once per test class and possibly on another thread, where touching a WinForms timer is unsafe. `Open()` itself would also be wrong, because a test that registers a wait before opening the form would lose it. I mend `Device`'s summary so it states the new behaviour on disposal.

The list needs `System.Collections.Generic`, which becomes a new using. No locking is needed: parallelisation is disabled for the assembly, and the timers fire on the thread that pumps them.

Consider `Ui.OnDialog<SomeForm>(...)` registered before a click that never opens that form. Today the timer ticks every 100 ms with no end, and the next `SomeForm` of any later test gets filled and OK'd. Under the new code there are two outcomes. At 30000 ms the answer finishes with "waited 30000 ms for a form of type SomeForm; open were: none". Or, earlier, the test's `FormDU01` is disposed and the answer is called off with the cancellation message. Either way, `Check()` throws "no answer to a form of type SomeForm: …" and no later test sees the timer.

For `OnButton("MessageBox", "Yes")` against an OK-only box, the present code lets the sequence exception escape the tick with the box still open. The new code closes the box with Cancel, the program's `ShowDialog` returns, and `Check()` throws with the sequence exception as the inner exception.

Tests should pin down three things. A missing dialog fails through `Check` within the deadline rather than hanging. A wrong button name leaves no form open and reports the cause. A wait left over from a disposed form no longer answers a dialog opened afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -19,6 +20,11 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// The answers still waiting for their form.
+        /// </summary>
+        static readonly List<Answer> pending = new List<Answer>();
+
         internal static T Get<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, Any).GetValue(o);
@@ -120,51 +126,155 @@
 
         /// <summary>
         /// When the next modal form of type T opens, hands it to fill and closes it with OK.
-        /// </summary>
-        internal static void OnDialog<T>(Action<T> fill) where T : Form
-        {
-            OnForm(f => f is T, f => { fill((T)f); f.DialogResult = DialogResult.OK; });
+        /// The answer tells whether that happened.
+        /// </summary>
+        internal static Answer OnDialog<T>(Action<T> fill, int ms = 30000) where T : Form
+        {
+            return OnForm(f => f is T, f => { fill((T)f); f.DialogResult = DialogResult.OK; }, ms, "a form of type " + typeof(T).Name);
         }
 
         /// <summary>
         /// Answers the next file dialog with a full path, as a user types it and presses Save/Open.
         /// </summary>
-        internal static void OnFileDialog(string path)
-        {
-            OnForm(f => f.GetType().FullName.Contains("CommonDialog"), f =>
+        internal static Answer OnFileDialog(string path, int ms = 30000)
+        {
+            return OnForm(f => f.GetType().FullName.Contains("CommonDialog"), f =>
             {
                 Control[] all = f.Controls.Cast<Control>().ToArray();
                 all.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
                 all.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-            });
+            }, ms, "the file dialog for " + path);
         }
 
         /// <summary>
         /// Presses a button of the next modal form whose type name holds typeName.
         /// </summary>
-        internal static void OnButton(string typeName, string button)
-        {
-            OnForm(f => f.GetType().FullName.Contains(typeName), f =>
-                f.Controls.Cast<Control>().OfType<Button>().First(b => b.Text == button).PerformClick());
-        }
-
-        internal static void OnForm(Func<Form, bool> match, Action<Form> act)
+        internal static Answer OnButton(string typeName, string button, int ms = 30000)
+        {
+            return OnForm(f => f.GetType().FullName.Contains(typeName), f =>
+                f.Controls.Cast<Control>().OfType<Button>().First(b => b.Text == button).PerformClick(),
+                ms, "a form named like " + typeName + " to press " + button);
+        }
+
+        /// <summary>
+        /// When the next visible form that match picks opens, hands it to act. If act throws, that
+        /// form is closed with Cancel; if none opens within ms, the modal forms then open are closed
+        /// with Cancel. Either way the answer holds the cause, and the waiting test goes on.
+        /// </summary>
+        internal static Answer OnForm(Func<Form, bool> match, Action<Form> act, int ms = 30000, string what = "a matching form")
         {
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            Answer a = new Answer(what, end, t);
             t.Tick += delegate
             {
+                if (a.Done) return;
                 Form f = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(match);
-                if (f == null || !f.Visible) return;
-                t.Stop();
-                act(f);
+                if (f != null && f.Visible)
+                {
+                    t.Stop();
+                    try { act(f); }
+                    catch (Exception e)
+                    {
+                        Dismiss(f);
+                        a.Finish(e);
+                        return;
+                    }
+                    a.Finish(null);
+                    return;
+                }
+                if (DateTime.Now <= end) return;
+                Form[] open = Modals();
+                a.Finish(new TimeoutException("waited " + ms + " ms for " + what + "; open were: " +
+                    (open.Length == 0 ? "none" : string.Join(", ", open.Select(o => o.GetType().FullName).ToArray()))));
+                foreach (Form o in open) Dismiss(o);
             };
+            pending.Add(a);
             t.Start();
+            return a;
+        }
+
+        /// <summary>
+        /// Calls off every answer still waiting, so that none reaches a form of a later test.
+        /// </summary>
+        internal static void DropPending()
+        {
+            foreach (Answer a in pending.ToArray())
+                a.Finish(new OperationCanceledException("called off before the form opened"));
+        }
+
+        internal static void Forget(Answer a)
+        {
+            pending.Remove(a);
+        }
+
+        /// <summary>
+        /// Closes a form as its Cancel would, ending its ShowDialog if it is modal.
+        /// </summary>
+        static void Dismiss(Form f)
+        {
+            if (f.IsDisposed || !f.Visible) return;
+            if (f.Modal) f.DialogResult = DialogResult.Cancel;
+            else f.Close();
+        }
+
+        static Form[] Modals()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The answer promised to a form: whether it came and was answered, and why not if it was not.
+    /// </summary>
+    internal sealed class Answer
+    {
+        readonly string what;
+        readonly DateTime end;
+        readonly System.Windows.Forms.Timer timer;
+
+        internal Answer(string what, DateTime end, System.Windows.Forms.Timer timer)
+        {
+            this.what = what;
+            this.end = end;
+            this.timer = timer;
+        }
+
+        /// <summary>
+        /// Whether the form was answered, or given up on.
+        /// </summary>
+        internal bool Done { get; private set; }
+
+        /// <summary>
+        /// Why the form was not answered; null when it was.
+        /// </summary>
+        internal Exception Error { get; private set; }
+
+        internal void Finish(Exception error)
+        {
+            if (Done) return;
+            Done = true;
+            Error = error;
+            timer.Stop();
+            timer.Dispose();
+            Ui.Forget(this);
+        }
+
+        /// <summary>
+        /// Waits, pumping messages, until the form was answered or given up on; fails if it was not answered.
+        /// </summary>
+        internal void Check()
+        {
+            int left = Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds);
+            Ui.WaitFor(() => Done, left + 2000);
+            if (Error != null)
+                throw new InvalidOperationException("no answer to " + what + ": " + Error.Message, Error);
         }
     }
 
     /// <summary>
     /// The device stand-in on a socat pty pair of its own; Open() gives a FormDU01 shown and linked
-    /// to it, as a user picks the port.
+    /// to it, as a user picks the port. Answers still waiting when that form is disposed are called off.
     /// </summary>
     public sealed class Device : IDisposable
     {
@@ -192,6 +302,7 @@
             link.ComPortName = Port;
             link.ModbusAddr = 247;
             link.WaitPeriod = 1000;
+            f.Disposed += delegate { Ui.DropPending(); };
             return f;
         }
 
